Translucent quads that overlap blend in the wrong order when textures alternate: a quad drawn last can end up underneath one drawn before it. Translucent quads should appear in the order they were drawn, whatever their textures, with solid quads still going first.

Today Draw puts a translucent quad into its texture's alpha Blitter and lists that Blitter in mAlphaPending only if it is not there already. Flush then empties each listed Blitter once, so all the quads of one texture come out together at the position where that texture was first used. Blending depends on order, so grouping by first use gives a wrong picture as soon as a texture is returned to after another one.

Take overlapping quads on a black background, with ordinary source-alpha blending and every corner at alpha 0.5: white on texture A, black on texture B, white on A again. The present lines draw A, A, B, and the brightness goes 0.5, 0.75, 0.375. Drawn as asked, A, B, A, it goes 0.5, 0.25, 0.625. With the new lines Flush hands over the quads one by one and flushes a Blitter whenever the next quad belongs to a different one, which gives that second result in three batches. A sequence A, A, B still makes two batches, as it does now.

I considered calling Flush from inside Draw when a texture comes back, but that would let later solid quads land on top of earlier translucent ones and would move GL work to Draw time. A separate Blitter per run would lose settings, since the game changes GlAlphaTest and the mag filter through AlphaBlitter. Holding the quads back and replaying them through the same Blitter avoids both problems.

The arrays have to be copied, because callers pass member arrays such as mDrawPoints and mVerts that they probably refill for each quad. A shallow Clone is enough provided the vector and colour types are structs, which they probably are; that should be checked. The price is three small arrays per translucent quad and more batches when textures alternate. Solid quads keep their grouping by first use. A test should pin the A, B, A order, the single batch for a run on one texture, and that refilling the arrays after Draw does not alter a queued quad.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Queues textured quads from anywhere in the program, one Blitter per texture, and draws
     /// them all on Flush. Each texture has a second, alpha Blitter: quads with any corner less
-    /// than fully opaque go there, and Flush draws every solid batch before any alpha batch, each
-    /// group in the order its textures were first drawn with since the last Flush.
+    /// than fully opaque go there, and Flush draws every solid batch before any alpha batch. Solid
+    /// batches go in the order their textures were first drawn with since the last Flush, alpha
+    /// quads in the order they were drawn, as blending depends on it.
     /// </summary>
     public class Batcher
     {
@@ -23,7 +24,14 @@
         /// Blitters holding quads since the last Flush, in the order they were first used.
         /// </summary>
         List<Blitter> mPending = new List<Blitter>();
+
+        /// <summary>
+        /// Alpha quads since the last Flush, in the order drawn: one entry per quad in each list.
+        /// </summary>
         List<Blitter> mAlphaPending = new List<Blitter>();
+        List<Vector3f[]> mAlphaVerts = new List<Vector3f[]>();
+        List<Vector2f[]> mAlphaTexCoords = new List<Vector2f[]>();
+        List<ColorF[]> mAlphaColors = new List<ColorF[]>();
 
         public static Batcher Instance
         {
@@ -87,10 +95,19 @@
                     translucent = true;
             }
 
-            Blitter blitter = translucent ? AlphaBlitter(texture) : Blitter(texture);
-            List<Blitter> pending = translucent ? mAlphaPending : mPending;
-            if (!pending.Contains(blitter))
-                pending.Add(blitter);
+            if (translucent)
+            {
+                // Copied, as callers may reuse their arrays before the Flush.
+                mAlphaPending.Add(AlphaBlitter(texture));
+                mAlphaVerts.Add((Vector3f[])verts.Clone());
+                mAlphaTexCoords.Add((Vector2f[])texcoords.Clone());
+                mAlphaColors.Add((ColorF[])colors.Clone());
+                return;
+            }
+
+            Blitter blitter = Blitter(texture);
+            if (!mPending.Contains(blitter))
+                mPending.Add(blitter);
 
             blitter.Draw(verts, texcoords, colors);
         }
@@ -112,11 +129,19 @@
             }
             mPending.Clear();
 
-            foreach (Blitter blitter in mAlphaPending)
+            for (int i = 0; i < mAlphaPending.Count; i++)
             {
-                blitter.Flush();
+                Blitter blitter = mAlphaPending[i];
+                blitter.Draw(mAlphaVerts[i], mAlphaTexCoords[i], mAlphaColors[i]);
+
+                // A batch ends where the next quad uses another texture.
+                if (i + 1 == mAlphaPending.Count || mAlphaPending[i + 1] != blitter)
+                    blitter.Flush();
             }
             mAlphaPending.Clear();
+            mAlphaVerts.Clear();
+            mAlphaTexCoords.Clear();
+            mAlphaColors.Clear();
         }
     }
 }
